The analytics ranking and history endpoints (top pages, top entities, top users, recent API calls, recent page views) accept any integer for `limit` and pass it straight to the repository. A zero or negative limit asks for a meaningless row count. A very large one asks for an effectively unbounded read of the analytics tables. Neither is a valid request.

These endpoints should reject a `limit` outside a sensible range with a 400 response and a short message, and document that response. Valid limits, including the current defaults, must behave exactly as today.

Five read endpoints take a `limit` query parameter: GetTopPages, GetTopEntities and GetTopUsers default it to 20, and GetRecentApiCalls and GetRecentPageViews default it to 100. In every one the value goes straight into the matching repository call, and nothing is checked in between. The comment in GetTopPages even says that limit "is passed on without clamping".

So a request with `limit=0` or `limit=-5` reaches the repository unchanged. What the repository does with that is probably either an error from the underlying query, which would surface as a 500, or an empty or odd result. Neither tells the caller that the request itself was wrong. At the other end, `limit=50000` on recent-apicalls asks for fifty thousand rows of history in one JSON response. The row limit exists to keep these responses bounded, and today nothing enforces that.

Here is one concrete case. GET top-pages?limit=0 currently calls GetTopPagesAsync(30, 0, null) and returns whatever comes back. After the fix, the same request returns 400 with the message "limit must be between 1 and 1000." and the repository is never called. GET recent-pageviews with no limit keeps its default of 100, which is inside the range, so it still calls GetRecentPageViewsAsync(100, null) and returns 200 with the same body as before.

I could clamp silently instead, either by turning values below 1 into the endpoint default or by capping large values at the maximum. I prefer rejecting. A caller that sends `limit=0` has a bug, and quietly handing back twenty rows hides it. Clamping would also make the returned row count differ from the requested count without any signal. A 400 is explicit, and the controller already answers with bare status results, for example NoContent in TrackPageView, so BadRequest from the same base class fits in naturally.

The check lives in one private helper next to NormalizeVersion, so the five endpoints share a single rule and a single message. The helper returns an IActionResult that is null when the value is acceptable. Each endpoint then does an early return before touching the repository. I keep the maximum as a private constant, MaxLimit, set to 1000. That comfortably covers both defaults and any realistic dashboard use, and it keeps one response from dragging back an unbounded history. It is private, so nothing outside the controller depends on it.

Each of the five endpoints also gains a ProducesResponseType for Status400BadRequest, so the generated API description matches what the code can now return. The comment in GetTopPages that says limit passes without clamping becomes false, so I rewrite it to say limit must lie within the range while days still passes unchanged. The comment in GetRecentApiCalls about what bounds the result gets the same note about the range. The comment on GetTopEntities stays true as written.

I deliberately leave `days` alone. It is also unvalidated, and GetKpis has a comment saying so. But it appears in seven endpoints, including four that have no limit at all, so it is a separate question. Folding it in here would widen the change well beyond the row-limit problem. GetVersions, GetCrudBreakdown and the chart endpoints take no limit and are untouched. TrackPageView and SyncNow are unrelated to this problem.

The boundaries are where a test should focus. limit=1 and limit=1000 must both be accepted and forwarded unchanged. limit=0, limit=-1 and limit=1001 must each produce a 400 without the repository being called, which a mock of IAnalyticsRepository can verify. The defaults must keep working without any query parameter. The condition is written as `limit < 1 || limit > MaxLimit`, so both ends are inclusive exactly as those cases expect.

One interaction is worth checking. Authorization runs through the RequirePermission attribute, which is probably a filter that executes before the action body. An unauthorized caller with a bad limit should therefore still receive the authorization failure rather than the 400. That ordering comes from the framework pipeline, not from anything this change does.

There is also an order question when several parameters are wrong at once. The limit check runs first in the body, and NormalizeVersion never fails, so a request with a bad limit and a blank version returns the limit error. That is the only error these endpoints can now produce from their own inputs. The message includes the allowed range, so a client developer can correct the request without reading the source.

@@ -137,9 +137,13 @@
         [HttpGet("top-pages")]
         [RequirePermission("usage-analytics", AccessLevel.Read)]
         [ProducesResponseType(typeof(List<TopPageDto>), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         public async Task<IActionResult> GetTopPages([FromQuery] int days = 30, [FromQuery] int limit = 20, [FromQuery] string? version = null)
         {
-            // limit defaults to 20 and, like days, is passed on without clamping.
+            // limit defaults to 20 and must lie between 1 and MaxLimit, otherwise the request is
+            // answered with 400. days is still passed on without clamping.
+            var invalidLimit = ValidateLimit(limit);
+            if (invalidLimit != null) return invalidLimit;
             var topPages = await analyticsService.GetTopPagesAsync(days, limit, NormalizeVersion(version));
             return new JsonResult(topPages, RenrizaJsonOptions.PascalCase);
         }
@@ -150,8 +154,11 @@
         [HttpGet("top-entities")]
         [RequirePermission("usage-analytics", AccessLevel.Read)]
         [ProducesResponseType(typeof(List<TopEntityDto>), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         public async Task<IActionResult> GetTopEntities([FromQuery] int days = 30, [FromQuery] int limit = 20, [FromQuery] string? version = null)
         {
+            var invalidLimit = ValidateLimit(limit);
+            if (invalidLimit != null) return invalidLimit;
             // Ranks the entity sets hit by API calls rather than client page views, with the same
             // days, limit and version inputs as the page ranking.
             var topEntities = await analyticsService.GetTopEntitiesAsync(days, limit, NormalizeVersion(version));
@@ -164,8 +171,11 @@
         [HttpGet("top-users")]
         [RequirePermission("usage-analytics", AccessLevel.Read)]
         [ProducesResponseType(typeof(List<TopUserDto>), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         public async Task<IActionResult> GetTopUsers([FromQuery] int days = 30, [FromQuery] int limit = 20, [FromQuery] string? version = null)
         {
+            var invalidLimit = ValidateLimit(limit);
+            if (invalidLimit != null) return invalidLimit;
             var topUsers = await analyticsService.GetTopUsersAsync(days, limit, NormalizeVersion(version));
             return new JsonResult(topUsers, RenrizaJsonOptions.PascalCase);
         }
@@ -189,10 +199,13 @@
         [HttpGet("recent-apicalls")]
         [RequirePermission("usage-analytics", AccessLevel.Read)]
         [ProducesResponseType(typeof(List<ApiCallDto>), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         public async Task<IActionResult> GetRecentApiCalls([FromQuery] int limit = 100, [FromQuery] string? version = null)
         {
-            // The recent-history lists have no day window. Only limit, which defaults to 100, and
-            // the optional version bound the result.
+            // The recent-history lists have no day window. Only limit, which defaults to 100 and
+            // must lie between 1 and MaxLimit, and the optional version bound the result.
+            var invalidLimit = ValidateLimit(limit);
+            if (invalidLimit != null) return invalidLimit;
             var calls = await analyticsService.GetRecentApiCallsAsync(limit, NormalizeVersion(version));
             return new JsonResult(calls, RenrizaJsonOptions.PascalCase);
         }
@@ -203,8 +216,11 @@
         [HttpGet("recent-pageviews")]
         [RequirePermission("usage-analytics", AccessLevel.Read)]
         [ProducesResponseType(typeof(List<PageViewDto>), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         public async Task<IActionResult> GetRecentPageViews([FromQuery] int limit = 100, [FromQuery] string? version = null)
         {
+            var invalidLimit = ValidateLimit(limit);
+            if (invalidLimit != null) return invalidLimit;
             var views = await analyticsService.GetRecentPageViewsAsync(limit, NormalizeVersion(version));
             return new JsonResult(views, RenrizaJsonOptions.PascalCase);
         }
@@ -241,6 +257,22 @@
         }
 
         /// <summary>
+        /// Largest row count a ranking or history endpoint accepts as its limit.
+        /// </summary>
+        private const int MaxLimit = 1000;
+
+        /// <summary>
+        /// Checks a limit query value. Returns a 400 result when the value is below 1 or above
+        /// MaxLimit, and null when it can be passed to the repository unchanged.
+        /// </summary>
+        private IActionResult? ValidateLimit(int limit)
+        {
+            if (limit < 1 || limit > MaxLimit)
+                return BadRequest($"limit must be between 1 and {MaxLimit}.");
+            return null;
+        }
+
+        /// <summary>
         /// Turns an optional query value into either a trimmed string or null. For example, "
         /// 2026.1.0.0 " becomes "2026.1.0.0", while null, "" and "   " all become null.
         /// </summary>
